Cancelling the component selection dialog only asks "Are you sure you want to cancel?". It never says that the components already picked will be lost. The confirmation should state what cancelling does to the current selection, so nobody discards their choices by accident.

The Cancel handler shows one fixed question with Yes and No buttons, and Yes closes the dialog with DialogResult.Cancel. The text is the same whether the user has marked nothing or has spent a while picking from the list. Those cases deserve different warnings: the first loses nothing, while the second throws work away. The caller takes its components from SelectedComponents, which CollectResults fills from the list, and the cancel path shown here never calls it. A cancelled selection therefore never reaches that property.

I want the question to carry that consequence. Skipping the confirmation when nothing is selected is tempting, but it would change how the dialog behaves, and a stray click would then close it at once. I keep the prompt in both cases, with the same caption, buttons and icon, and vary only the text. The wording goes into a small private method so the handler's condition stays readable. It counts SelectedItems on lbSelectedComponents, the same collection CollectResults walks, so the number quoted is the number of entries OK would have stored.

With five components listed and three marked, the user today sees only "Are you sure you want to cancel?". With the new text they read that 3 of 5 listed component(s) are selected, that cancelling discards this selection and that none of the components will be included. With five listed and none marked, the message says that no components are selected and that none of the listed ones will be included. Both end with the familiar question, so Yes and No keep their meaning.

An empty list falls into the zero case and still reads sensibly. The "component(s)" form avoids a separate singular wording when only one is listed. A test should pin down the zero case, a partial selection with both counts, and that answering No leaves the dialog open with its selection intact. Since the method is private and the prompt is modal, that is probably a manual check or a UI test.

@@ -112,7 +112,7 @@
       {
         // The form has no ControlBox, so Cancel is the only way out. Answering No keeps the dialog
         // open.
-        if (MessageBox.Show("Are you sure you want to cancel?", "Confirm Cancel",
+        if (MessageBox.Show(GetCancelPrompt(), "Confirm Cancel",
           MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
         {
           this.DialogResult = DialogResult.Cancel;
@@ -204,5 +204,22 @@
         this._selectedComponents.Add((string)obj);
       }
     }
+
+    /// <summary>
+    /// Builds the Cancel confirmation text, which states what happens to the current selection.
+    /// </summary>
+    /// <returns></returns>
+    private string GetCancelPrompt()
+    {
+      int selectedCount = this.lbSelectedComponents.SelectedItems.Count;
+
+      if (selectedCount == 0)
+        return "No components are selected. If you cancel, none of the listed components will be included. Are you sure you want to cancel?";
+
+      // Results are only collected on OK, so warn that the selection is lost.
+      return string.Format(
+        "{0} of {1} listed component(s) are selected. If you cancel, this selection is discarded and none of the components will be included. Are you sure you want to cancel?",
+        selectedCount, this.lbSelectedComponents.Items.Count);
+    }
   }
 }
